A single mistimed press ruins a box for good. When the marker stops outside the safe zone, the panel shows "OpeningFailed" and the next Fire1 press closes it. The box has already been unlocked on touch, so it can never be tried again. Designers want to give some boxes a few extra attempts. After a failed check with attempts left, the next press should restart the sweep instead of closing the panel, and the message should show how many attempts remain. Boxes that are left at their default must keep today's single attempt.

The minigame runs as a chain of flags that Update steps through one per frame. The chain goes enableStart, then enableTiming, then enableTouch, then enableReward. A touch from a PLAYER collider while boxLock is active sets enableStart, holds the unit and switches boxLock off. After two seconds the bar appears and the marker sweeps. A Fire1 press freezes it, and the next frame compares the marker anchors against the safe zone anchors.

On success the reward is granted. On failure the only thing that happens is that boxDesc gets the "OpeningFailed" text. Both outcomes then set enableReward, and the next Fire1 press closes everything and returns the unit to STATE_IDLE.

The cause of the gap is simple. The failure path has nowhere to go except the closing step. OnCollisionEnter has already turned boxLock off, and it only starts when boxLock.activeSelf is true. So a failed box can never be touched into a new attempt. One mistimed press throws the contents away for good.

I want a per-box setting for extra attempts. I will make it a public int field so it can be set in the inspector next to the other public references. A default of 0 keeps today's behaviour exactly.

Two private fields support it. One counts the attempts left in the current opening. The other is a flag that marks a failed check as retryable. The count is filled from the public field when the box is touched, in the same place where timeStart and enableStart are set. I clamp it with Mathf.Max(0, retryCount) so a negative value in the inspector acts as 0 and does not open a path where the counter never reaches zero. Resetting the flag there as well means nothing from an earlier state can leak in, although each box can only be touched once anyway.

In the judging branch, the failure side becomes two cases. If retries remain, I set the pending flag and show "OpeningFailed" followed by the remaining count in parentheses. For the text I reuse the existing language key and append a number, the same way the potion line appends " x 3". That way no new text key has to exist in the language data. If no retries remain, the branch stays exactly as it is now, with the plain "OpeningFailed". Either way the block still clears enableTouch and sets enableReward.

The comment there says the block runs once per opening. That will no longer be true, so I change it to say once per attempt.

The reward step is where the fork happens. On a Fire1 press it still clears enableReward. If a retry is pending, it clears the flag, decrements the counter, empties boxDesc and sets enableTiming so the marker sweeps again. Otherwise it runs the existing close sequence unchanged: unit to idle, boxEvent, boxBase and boxReward off, boxDesc hidden.

The press that restarts the sweep cannot also stop the marker on the same frame. Update uses an else-if chain, so only the reward branch runs on that frame. On the next frame the timing branch sees GetButtonDown as false for a button that is merely held. The existing comment about GetButtonDown already makes the same argument for the press that stops the marker.

One alternative the code suggests is to send a retry back through enableStart with a fresh timeStart, so every attempt gets the same two-second pause. I decided against it. On a retry the bar is already on screen, since boxBase stays active after a failure, and the player has just read the message and pressed deliberately. Another two-second wait would feel like lag. Sending the player straight to enableTiming keeps the bar up and the marker moving at once.

Because the marker position comes from Time.time, the new sweep does not continue from where the marker froze. It jumps to wherever the sine is at that moment. That matches how the sweep behaves on the first attempt, so it is fine.

Another alternative is to turn boxLock back on after a failure so the player can walk into the box again. That would release the unit, let the player leave, and rely on a new collision. It would also run the opening effect again and reload the sprite. Keeping the retry inside the open panel is smaller and keeps the unit held for the whole opening.

The opening effect needs a moment's thought. During retries it simply stays alive, which is right because the box is still being opened. If a later attempt succeeds, ShowOpenSeccessEffect destroys it as it does today. The success branch itself is untouched, so a success on a retry grants the furniture or potion exactly as a first-try success would, including the full-store and PickFurniture failure messages. The header comment and the OnCollisionEnter summary get a sentence each, so they say that failed checks can be retried within the one opening a box allows.

Here is an example with retryCount left at 0, where the player stops the marker outside the safe zone. Today the panel shows "OpeningFailed", the next press closes it and the unit goes idle. With the new lines retriesLeft is 0, so the plain else branch runs with the same text and the same close. The existing stage test collides the player with the box and advances time. It uses a box at its default, so it behaves the same.

With retryCount set to 1, a miss on the first attempt now shows "OpeningFailed (1)". The next press empties the text and the marker sweeps again, with retriesLeft at 0. A hit on that second attempt grants the reward as usual. A second miss shows plain "OpeningFailed", and the following press closes the panel and returns the unit to STATE_IDLE.

A test should pin four things. First, a default box closes after one failed check. Second, a box with one retry restarts the timing step after the first failure and closes after the second. Third, a negative retryCount behaves like 0. Fourth, the restarting press does not immediately stop the marker.

@@ -4,7 +4,9 @@
  * the event UI, holds the unit and starts a chain of flags that Update steps through in order. The
  * steps are a 2 second pause, a sweeping marker the player stops with Fire1, a check of that
  * marker against the safe zone that grants or refuses the reward, and a final press that closes
- * the UI and returns the unit to idle.
+ * the UI and returns the unit to idle. A failed check can be retried up to retryCount times
+ * within the same opening: the press after the failure sends the marker sweeping again instead
+ * of closing the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
     private bool enableTiming;
     private bool enableTouch;
     private bool enableReward;
+
+    /// <summary>
+    /// Number of extra attempts a player gets after a failed check before the box closes for
+    /// good. 0 keeps the single attempt. Negative values count as 0.
+    /// </summary>
+    public int retryCount = 0;
+
+    /// <summary>
+    /// Attempts still available in the current opening, filled from retryCount on touch.
+    /// </summary>
+    private int retriesLeft;
+
+    /// <summary>
+    /// Set when a failed check still has retries left, so the next Fire1 in the reward step
+    /// restarts the marker instead of closing the panel.
+    /// </summary>
+    private bool retryPending;
 
     private int kindFurniture = Common.HOUSE_INTERIOR_FURNITURE_KIND_NULL;
     private string imagePath;
@@ -153,11 +172,19 @@
                 boxImage.SetActive(false);
             }
             //判定失敗
+            else if (retriesLeft > 0)
+            {
+                // A failed check with retries left keeps the bar and the opening effect on screen
+                // and shows how many attempts remain, counting the one about to start.
+                retryPending = true;
+                boxDesc.text = CommonData.languageManager.GetTextValue("OpeningFailed")
+                    + " (" + retriesLeft + ")";
+            }
             else
             {
                 boxDesc.text = CommonData.languageManager.GetTextValue("OpeningFailed");
             }
-            // Both outcomes move on to the reward step, so this block runs once per opening.
+            // Every outcome moves on to the reward step, so this block runs once per attempt.
             enableTouch = false;
             enableReward = true;
         }
@@ -169,19 +196,33 @@
             if (Input.GetButtonDown("Fire1"))
             {
                 enableReward = false;
-                // Returns the unit to idle, undoing the hold set when the box was touched.
-                CommonData.unitState = Common.STATE_IDLE;
-                boxEvent.SetActive(false);
-                boxBase.SetActive(false);
-                boxReward.SetActive(false);
-                boxDesc.gameObject.SetActive(false);
+                if (retryPending)
+                {
+                    // Uses up one retry and sends the marker straight back to sweeping. boxBase
+                    // is still active from the failed attempt, so no pause is needed. The timing
+                    // step runs from the next frame, where this press no longer counts as down.
+                    retryPending = false;
+                    retriesLeft--;
+                    boxDesc.text = string.Empty;
+                    enableTiming = true;
+                }
+                else
+                {
+                    // Returns the unit to idle, undoing the hold set when the box was touched.
+                    CommonData.unitState = Common.STATE_IDLE;
+                    boxEvent.SetActive(false);
+                    boxBase.SetActive(false);
+                    boxReward.SetActive(false);
+                    boxDesc.gameObject.SetActive(false);
+                }
             }
         }
     }
 
     /// <summary>
     /// Starts the minigame when a collider tagged PLAYER hits the box while boxLock is active.
-    /// boxLock is switched off below, so each box can open only once.
+    /// boxLock is switched off below, so each box can open only once. Retries after a failed
+    /// check happen inside that single opening and never need another collision.
     /// </summary>
     void OnCollisionEnter(Collision coll)
     {
@@ -198,6 +239,8 @@
 
             timeStart = Time.time;
             enableStart = true;
+            retriesLeft = Mathf.Max(0, retryCount);
+            retryPending = false;
             CommonData.unitState = Common.STATE_HOLD;
             boxEvent.SetActive(true);
             boxImage.SetActive(false);
